CameraSeaSpline expresses several simple ideas in roundabout ways. "No near clip saved" is stored as a negative number, so a camera whose own near clip is zero or negative, which an orthographic camera may have, never gets it back after the shot. The elapsed share of the shot is worked out separately in three places, and its parameter is documented merely as "time". Splitting positions into axes takes three lists filled by hand. Please make these read as what they mean, and have every saved near clip restored. Camera paths, timing and existing method signatures must stay the same.

The class says three things indirectly. The first is whether a near clip has been saved, the second is how far through the shot we are, and the third is the list of one component of a set of positions. Each has a direct form in C#, and in the first case the indirect form also gives a wrong result. I treat them as one job, because the cure is the same each time: let the code name the idea instead of encoding it.

The near clip matters most. m_fBackupNealClip starts at -1.0f, and RevertNearClip restores only when 0.0f is less than the saved value. So the field answers two questions at once: what the old value was, and whether there was one. That works only while every real near clip is positive. A perspective camera keeps to that, but an orthographic camera can have a near plane at zero or behind itself, and such a value then looks just like "nothing saved".

Take a camera with a near clip of 1.0. SetNearClip stores 1.0 and applies its default of 0.3. RevertNearClip finds that 0.0 is less than 1.0, puts 1.0 back and resets the field to -1.0. Now take an orthographic camera at -5.0. SetNearClip stores -5.0 and applies 0.3 as before, but the comparison with zero fails, so the body is skipped. The camera stays at 0.3 and whatever lies between -5.0 and 0.3 is clipped from then on.

With a nullable float the two questions come apart. The field is null until SetNearClip assigns it, HasValue says whether a value is held, and Value is what goes back. The camera at 1.0 gets 1.0 as today, and the camera at -5.0 now gets -5.0. This is the one result that changes, and the task asks for it. The assignment in SetNearClip needs no new code, since a float converts to float? implicitly; only its comment grows, to say that zero and negative values count too.

I consider keeping a plain float and choosing a rarer marker such as float.NaN or float.MinValue. That would cure the -5.0 case, but it is still a number pretending to be an absence, and NaN needs its own test because it never equals itself. A separate bool beside the float would be correct, yet it leaves two fields to keep in step. The nullable type holds both facts in one place, and it is old enough in C# that I expect no trouble with the language level the project compiles at.

The behaviour that the comment in RevertNearClip promises has to survive. A Last without a First finds null and leaves the camera alone. A second Last finds null as well, because the first one clears the field after restoring. Calling SetNearClip twice in a row still overwrites the saved value with the one already applied; that is so today, it is a separate question, and I leave it as it is.

The second idea is the elapsed share of the shot. TIME_NOW / TIME_END is written in both one-argument Interpolate methods and again in UpdateTime, where it is cast to int for INDEX. Only the first of them carries the explanation that t runs from 0 to 1 across all points. Someone who reads the Vector3 version or UpdateTime first has to work that out again, and anyone who changes the definition has to find all three places.

I give the quotient a name, TIME_PROGRESS, as a private property in the same capital style as TIME_NOW, TIME_END and INDEX. The explanation moves there, where it covers every use. A property rather than a stored field is deliberate. UpdateTime calls base.UpdateTime() first, which presumably advances TIME_NOW, and INDEX is computed after that. A stored copy would have to be refreshed at exactly the right moment, while a property reads the current values whenever it is asked.

The numbers do not move. With TIME_NOW at 1.5 and TIME_END at 6.0, both Interpolate methods pass 0.25 on today and still do, and INDEX is 0 either way. With TIME_NOW at 6.0 the share is 1.0 and INDEX becomes 1, so the remark that it reaches 1 only at the end stays true. If TIME_END were zero the division would behave as it does now; I add no special case, because that would be a different decision about timing.

The doc comments of the two-argument overloads deserve a correction along with this. They describe t as 時間, a time, although what the one-argument methods hand over is a share. A person who trusts the comment could pass seconds. I reword both to say that 0 is the start and 1 is the end. The parameter keeps its name and position, so nothing that calls these methods is affected.

The third idea is the split into axes. The Vector3 overload creates listX, listY and listZ, walks the points and adds one component to each, then interpolates the three lists. That is a good dozen lines for "the x values, the y values, the z values", and a slip such as adding point.y to listZ would be easy to overlook. List<T>.ConvertAll says the same in one expression per axis and returns a List<float>, which is just what the float overload takes.

For the points (0, 10, 0), (4, 12, -3) and (8, 10, -6) the loop builds 0, 4, 8, then 10, 12, 10, then 0, -3, -6. ConvertAll keeps the order and the count, so the float overload receives the same three lists and the same t, and the resulting position is the same. An empty list still gives three empty lists. I also think of Select followed by ToList, but that takes two calls where one does the job, and it builds the list through an enumerator instead of at its known size.

As for the rest of the program, CameraSeaMix derives from this class, calls base.First and base.Last, and passes whole lists of positions to the one-argument Interpolate. All of those keep their signatures. The new property is private, as the backup field already is, so no subclass can have come to depend on either. The only thing CameraSeaMix gains is the same correct restoration for a camera with a near clip at or below zero.

A test should pin the near clip first: First followed by Last on cameras at 1.0, 0.0 and -5.0, the last two orthographic, each ending at its starting value. Next come Last without First, and a second Last after the near clip has been set to something else in between, both of which must leave the camera alone. For the path, it is enough to compare the Vector3 overload with three separate calls of the float overload on the x, y and z values at shares of 0, 0.25 and 1. INDEX should be 0 just before the end and 1 when TIME_NOW equals TIME_END.

@@ -5,7 +5,17 @@
 public class CameraSeaSpline : CameraSeaController
 {
     private int     m_targetShipId      = 0;
-    private float   m_fBackupNealClip   = -1.0f;	//!< Nearクリップの退避値
+    private float?  m_fBackupNealClip   = null;	//!< Nearクリップの退避値 (退避していなければ null)
+    //------------------------------------------------------------------------
+    /*! @brief  開始から終了までの経過の割合
+     * @returns     0 で開始、1 で終了
+     * @note        呼ばれるたびに現在の時間から求める
+    */
+    private float TIME_PROGRESS
+    {
+        // Here TIME_END is the whole duration, so this runs from 0 to 1 across all points.
+        get { return TIME_NOW / TIME_END; }
+    }
     //------------------------------------------------------------------------
     /*! @brief  カメラが次に移行するための準備
      * @param[in|out]   カメラ
@@ -53,9 +63,7 @@
      * float配列を対象にスプラインの計算を行う
     */
     protected override float Interpolate(List<float> _array) {
-        // Here TIME_END is the whole duration, so t runs from 0 to 1 across all points.
-        float t = TIME_NOW / TIME_END;
-        return Interpolate(_array, t);
+        return Interpolate(_array, TIME_PROGRESS);
     }
     //------------------------------------------------------------------------
     /*! @brief  ベクトル配列内で現在の時間のベクトルを取得する
@@ -66,13 +74,12 @@
      * スプラインの計算を行う
     */
     protected override Vector3 Interpolate(List<Vector3> _array) {
-        float t = TIME_NOW / TIME_END;
-        return Interpolate(_array,t);
+        return Interpolate(_array, TIME_PROGRESS);
     }
     //------------------------------------------------------------------------
     /*! @brief  float型でスプライン補間を計算を行う
      * @param[in]   _array  配列
-     * @param[in]   t 時間
+     * @param[in]   t 経過の割合 (0 で始点、1 で終点)
      * @returns     補間した値
     */
     protected float Interpolate(List<float> _array, float t) {
@@ -84,23 +91,16 @@
     //------------------------------------------------------------------------
     /*! @brief  Vector3型でスプライン補間を計算を行う
      * @param[in]   _array  配列
-     * @param[in]   t 時間
+     * @param[in]   t 経過の割合 (0 で始点、1 で終点)
      * @returns     カメラの位置
     */
     protected Vector3 Interpolate(List<Vector3> _array,float t) {
-        var listX = new List<float>();
-        var listY = new List<float>();
-        var listZ = new List<float>();
-        foreach(var point in _array) {
-            listX.Add(point.x);
-            listY.Add(point.y);
-            listZ.Add(point.z);
-        }
-
-        return new Vector3(Interpolate(listX,t),
-                            Interpolate(listY,t),
-                            Interpolate(listZ,t)                        
-                        );
+        // Each axis is a spline of its own.
+        return new Vector3(
+            Interpolate(_array.ConvertAll(point => point.x), t),
+            Interpolate(_array.ConvertAll(point => point.y), t),
+            Interpolate(_array.ConvertAll(point => point.z), t)
+        );
     }
 
     //------------------------------------------------------------------------
@@ -110,7 +110,7 @@
     protected override bool UpdateTime() { 
         bool bContinue = base.UpdateTime();
         // Derived from total time rather than accumulated, and reaches 1 only at the end.
-        INDEX = (int)(TIME_NOW / TIME_END);
+        INDEX = (int)TIME_PROGRESS;
         return bContinue;
     }
     //------------------------------------------------------------------------
@@ -122,7 +122,7 @@
     */
     protected void SetNearClip(CameraBase _base, float _fNear = 0.3f)
     {
-        // Keeps the camera's own value so Last can restore it.
+        // Keeps the camera's own value, zero and negative ones included, so Last can restore it.
         m_fBackupNealClip = _base.GetComponent<Camera>().nearClipPlane;
         _base.GetComponent<Camera>().nearClipPlane = _fNear;
     }
@@ -135,10 +135,10 @@
     {
         // Restores only if a value was saved and resets the marker, so a second Last, or Last
         // without First, leaves the camera unchanged.
-        if (0.0f < m_fBackupNealClip)
+        if (m_fBackupNealClip.HasValue)
         {
-            _base.GetComponent<Camera>().nearClipPlane = m_fBackupNealClip;
-            m_fBackupNealClip = -1.0f;
+            _base.GetComponent<Camera>().nearClipPlane = m_fBackupNealClip.Value;
+            m_fBackupNealClip = null;
         }
     }
     //------------------------------------------------------------------------
